The laser tests only ever feed the helpers full, well-formed input: a cleanup that has S03 lasers to remove, a renderer switch started from the top of a hierarchy, a laser set with an on-time, and a flicker with twenty lasers. Nothing checks the thin cases. These are a cleanup with nothing of its kind to clear, a switch started from a leaf, a set that never comes on, and a flicker with an empty list. A scene can reach any of these by accident, so each should be pinned down as harmless: no exception, and nothing outside the input touched.

Each helper test in this class starts from a populated scene. The cleanup test makes two disabled S03 lasers and one disabled S02 laser, disables the `LaserCleanup`, and expects the S03 count from `Alive` to drop from 2 to 0 while the S02 count stays at 1. The renderer test builds Root, Middle and Leaf, puts a `MeshRenderer` on Root and on Leaf, and switches from Root. The animator test gives its one set an `ontimes` of `{ 4f }`. The flicker test hands `LaserFlicker` twenty objects. Every assertion is about what happens when there is something to act on.

That leaves a gap at the empty and partial end of each input. A scene can hold a cleanup with no S03 lasers left, because earlier cleanups or normal expiry have already removed them. A designer can switch renderers from a child object rather than a root. A set can be left with an empty on-time array while a level is being laid out. A flicker can be dropped into a scene before its list is filled. In each case the component probably loops over a collection or searches the scene, and the likely faults are an exception on an empty collection or an operation that spreads further than it should. None of that is pinned down today.

For the cleanup, I want a scene with only an S02 laser. It is disabled, as in the existing test, so the setup matches. The cleanup is stepped once and then disabled and stepped again, with both actions inside `Record.Exception`. The test asserts that no exception came out, that `Alive(typeof(S03_Laser))` is 0 and that `Alive(typeof(S02_Laser))` is still 1. The existing test already shows the S02 laser surviving next to S03 lasers. The new case shows it surviving when the S03 search comes back empty, which is a different path through the cleanup.

For `EnableRendererRecursively`, the existing test shows that a sibling object outside the hierarchy is untouched. It never shows which way "recursively" runs. I add a root with a `MeshRenderer` and a leaf child with its own `MeshRenderer`, then switch the leaf off. The leaf renderer must report `enabled` false and the root renderer must stay true. A walk that climbed to the parent, or one that started from the transform root, would fail this. The same test also calls the helper on a bare object with no renderer anywhere beneath it and expects `Record.Exception` to return null. The existing hierarchy only shows that an object without a renderer, like Middle, can sit between two that have one.

For `LaserAnimator`, the existing test shows that a set is switched off once the animator becomes active: `set.activeSelf` is false straight after `SetActive(true)`. I keep that same setup, inactive animator then sets assigned then activated, so the enable path runs with the sets in place. The only difference is `ontimes = new float[0]`. I then seek through beats 1.5 to 8.5 and assert after each seek that the set is still off. Under the existing single-entry array, seeking to 4.5 turns the set on. Under the empty array nothing should ever match, so every check should see false. If the component indexed the first on-time unconditionally, this test would throw instead. The material is created inline because no colour is checked here.

For `LaserFlicker`, I pass `new GameObject[0]` through `Player.Set` into the same `laser` field the existing test uses. I then seek across five beat boundaries inside `Record.Exception`. The existing test shows the flicker rerolls once a beat, since the state at `beat + 0.3` equals the state at `beat + 0.7`. Crossing several boundaries therefore makes sure the reroll has run on the empty list more than once. If a reroll picks or indexes a random laser, an empty array is where it would fail.

I considered putting the extra cases inside the existing tests rather than beside them, for example a second cleanup in the first scene. That would mix two scenes and make any failure harder to read, and `Alive` counts across the whole scene, so an extra S02 laser would change the counts the existing test asserts. Separate facts keep every existing assertion exactly as it is, and each new fact fails for one reason.

I also considered an edge case for the moving laser itself, such as a laser with no prefab striking a wall. The existing theory gives no sign of what that should do. The `miss` laser is created with no speed or prefab set and is only expected to be gone within 0.1 s of heading along x with no wall there. Inventing a rule for a wall strike without a prefab would assert behaviour nobody has decided, so I leave the laser theory untouched.

The header comment lists what the class covers: movement and bounce, then "the helpers that clear lasers or hide renderers, and the beat-timed laser sets and flicker". I extend that sentence so it also names the empty and partial inputs now tested. Otherwise a reader of the header would not know these cases exist. No existing check is loosened or removed, and every new test uses only what the class already calls, `Music`, `SeekBeat`, `Player.Set`, `Player.Step` and `Alive`, plus xUnit's assertions and `Record.Exception`, which the class does not call yet.

All the new tests are deterministic. None of them relies on `Random`, and the flicker case has no lasers for a roll to affect. So the seeding mentioned in the header still matters only for the existing ten-percent test.

@@ -1,7 +1,9 @@
 /*
  * Drives the laser components through fixed-length frames and checks that a laser moves, bounces
  * off box-collider walls, spawns from a prefab and is removed. Further tests cover the helpers
- * that clear lasers or hide renderers, and the beat-timed laser sets and flicker. Lasers are
+ * that clear lasers or hide renderers, and the beat-timed laser sets and flicker, each also with
+ * an empty or partial input: nothing to clean up, a switch started from a leaf, a set with no
+ * on-times and a flicker with no lasers. Lasers are
  * counted with FindObjectsOfType, which skips inactive objects, so a count shows which lasers are
  * still live. The flicker test is repeatable because SceneTest's constructor seeds Random.
  */
@@ -92,6 +94,21 @@
 	}
 
 	[Fact]
+	public void LaserCleanupWithNoS03LasersLeavesTheSceneAlone () {
+		new GameObject("S02").AddComponent<S02_Laser>().enabled = false;
+		LaserCleanup cleanup = new GameObject("Cleanup").AddComponent<LaserCleanup>();
+		// With no S03 laser to find, disabling the cleanup must not throw, and the S02 laser
+		// stays.
+		Assert.Null(Record.Exception(() => {
+			Player.Step(0f);
+			cleanup.enabled = false;
+			Player.Step(0f);
+		}));
+		Assert.Equal(0, Alive(typeof(S03_Laser)));
+		Assert.Equal(1, Alive(typeof(S02_Laser)));
+	}
+
+	[Fact]
 	public void EnableRendererRecursivelySwitchesEveryRendererUnderTheObject () {
 		GameObject root = new GameObject("Root"), middle = new GameObject("Middle"), leaf = new GameObject("Leaf"), other = new GameObject("Other");
 		middle.transform.parent = root.transform;
@@ -103,6 +120,18 @@
 		Assert.True(outside.enabled);
 		Utilities.EnableRendererRecursively<MeshRenderer>(root);
 		Assert.All(under, r => Assert.True(r.enabled));
+	}
+
+	[Fact]
+	public void EnableRendererRecursivelyFromALeafLeavesItsAncestorsAlone () {
+		GameObject root = new GameObject("Root"), leaf = new GameObject("Leaf"), empty = new GameObject("Empty");
+		leaf.transform.parent = root.transform;
+		MeshRenderer above = root.AddComponent<MeshRenderer>(), below = leaf.AddComponent<MeshRenderer>();
+		Utilities.EnableRendererRecursively<MeshRenderer>(leaf, false);
+		Assert.False(below.enabled);
+		Assert.True(above.enabled);
+		// An object with no renderer anywhere under it is a no-op, not an error.
+		Assert.Null(Record.Exception(() => Utilities.EnableRendererRecursively<MeshRenderer>(empty, false)));
 	}
 
 	[Fact]
@@ -130,6 +159,23 @@
 	}
 
 	[Fact]
+	public void LaserAnimatorKeepsASetWithNoOnTimesOff () {
+		Music();
+		GameObject set = new GameObject("Set");
+		GameObject animator = new GameObject("Animator");
+		animator.SetActive(false);
+		animator.AddComponent<LaserAnimator>().sets = new[] {
+			new LaserAnimator.LaserSet { set = set, mtl = new Material(null), color = new Color(1f, 0f, 0f), duration = 2f, ontimes = new float[0] }
+		};
+		animator.SetActive(true);
+		// With no beat to come on at, the set is switched off at start and stays off throughout.
+		for(int beat = 1; beat <= 8; beat++) {
+			SeekBeat(beat + 0.5f);
+			Assert.False(set.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void LaserFlickerRerollsEachLaserOnceABeatWithATenPercentChance () {
 		Music();
 		GameObject[] lasers = Enumerable.Range(0, 20).Select(i => new GameObject("Laser")).ToArray();
@@ -145,4 +191,17 @@
 		// 20 lasers over 50 beats give 1000 samples, so a 10% chance expects about 100 lasers on.
 		Assert.InRange(on, 60, 140);
 	}
+
+	[Fact]
+	public void LaserFlickerWithNoLasersRunsWithoutError () {
+		Music();
+		Player.Set(new GameObject("Flicker").AddComponent<LaserFlicker>(), "laser", new GameObject[0]);
+		// Several beat boundaries pass, so the per-beat reroll runs more than once on the empty
+		// list.
+		Assert.Null(Record.Exception(() => {
+			for(int beat = 1; beat <= 5; beat++) {
+				SeekBeat(beat + 0.5f);
+			}
+		}));
+	}
 }
